A number or date field on a search form matches only one exact value. Someone who wants valuations between 100 and 200 needs a form with a separate pair of from and to fields, and a plain date misses every row that carries a time on that day. Let a single number or date field also accept a range such as "100..200", "100.." or "..200", in either order, and let a plain date find the whole day. A value that cannot be read should produce an error naming the object path it belongs to. Text fields and existing from/to pairs must find what they find today.

Each filled field ends up in one of four branches, chosen by the control's key and the type of the bound path. A key ending in `_From` gives a GreaterEq criterion, one ending in `_To` gives LessEq, a string path gives Like, and everything else gives Equal on the converted value. The last branch is the weak one. It serves every number and date that has a single field on the form, and it can express nothing but one point.

For numbers this means a range depends on the form's layout. If the designer placed a `_From` and `_To` pair, the user can search between two values; with a single field there is no way to ask. Typing "100..200" into a field bound to an int path sends that whole text to `Converter.ChangeType` with int as the target. No int can come out of it, so the conversion probably throws and the search ends in an error about number formats.

For dates the result is worse because it looks like a valid answer. Entering 2020-03-01 in a single date field produces Equal against 2020-03-01 00:00:00. A row stamped 2020-03-01 14:30 does not equal that, so it is left out and nobody is told. The `_To` branch already knows about this: it moves a date to the last tick of its day. The single field never got the same treatment.

I want to solve this where the criteria are built, using only the operators the method already uses. A range is just a GreaterEq and a LessEq on the same path, which is exactly what a pair of fields adds today, so nothing downstream has to learn a new kind of criterion. The alternative the code suggests is to give every form a `_From` and `_To` pair, but that means touching each form, and many popups derive from this class. Doing it here gives all of them the ability at once.

The separator needs some thought. A hyphen would be the natural thing to type, but it is also the minus sign and a common date separator, so "-5-10" or "2020-03-01-2020-03-31" would need guessing. Two dots do not occur inside an ordinary number or date, so I take the first ".." as the split and trim both sides. "-5..-1" then reads cleanly as -5 to -1. With "1..2..3" the right side is "2..3", which should fail conversion and be reported instead of being half understood.

Ranges should apply only where they make sense. I test the type code, from SByte through DateTime, which covers the integer types, the floating ones, decimal and dates. Enums need explicit exclusion because their type code is that of the underlying integer. The string branch stays ahead of the new one, so a text value containing two dots is still a starts-with search. Booleans, identifiers and enums go on to the plain equality branch as before.

With the new code, "100..200" on an int path gives GreaterEq 100 and LessEq 200. "100.." gives only the lower criterion and "..200" only the upper. A lone ".." has no value on either side; I treat it as unreadable, since silently dropping it would turn a filled field into no restriction at all. When the ends come in the wrong order, as in "200..100", I swap them. Left alone, that range can match nothing, and the intent is obvious.

For a single date, 2020-03-01 becomes GreaterEq 2020-03-01 00:00:00 and LessEq 2020-03-01 23:59:59.9999999, so the 14:30 row is found. If the user types a time as well, say 14:30, they mean that moment, and the criterion stays Equal. The check is on `TimeOfDay`, so somebody who explicitly types midnight also gets the whole day. Both inputs convert to the same value, and I accept that.

The end-of-day arithmetic moves into one small helper, so the `_To` branch, the single date and the typed range cannot drift apart. For a `_To` field the computation is the same as now: take the date, add a day, step back one tick. That also means an upper end with a time on it loses the time in a typed range, just as it does in a `_To` field. I prefer the two ways of entering a range to agree over having the typed form be subtly stricter.

Accepting richer input makes unclear errors more likely, so conversion failures need to say where they come from. The bare conversion knows nothing of the path, and on a form with a dozen fields a generic format message does not help. I wrap the conversion and throw a `FormatException` that names the bound path and keeps the original exception inside it. I leave the typed text out of the message; the path is enough to find the field.

I considered returning an error `Result` instead of throwing. However, one applet calls `PerformSearch()` as a bare statement and ignores what comes back, so a returned error could vanish there. The search method probably catches exceptions and shows them in the error box, which is where conversion failures must already end up, so throwing keeps that route. It is still worth checking that the box shows the outer message and not only the innermost one.

Nothing changes for callers at the signature level. `AddFormCriteria` keeps its parameters, the additions are private, and the popups that pass their own builder or criteria need no adjustment. What a user does notice is that single date fields can now return more rows, that numbers and dates accept ranges, and that an unreadable value is reported by path. The comments on the class and on the search methods should say so, because the present summary promises only equality for numbers and a range from a pair of fields.

A test should pin down the criteria produced for an int path with "100", "100..200", "200..100", "100..", "..200" and "..", the last of which must raise the error with the path in its message. For a date path it should cover a plain day, a day with a time, and a range across two days whose upper end falls on the last tick. It should also confirm that a string path holding "A..B" still gives one Like criterion, that an enum path never takes the range branch, and that a `_From` and `_To` pair gives the same two bounds as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The base of a search: every filled field of the form that is bound to an object path adds
-	/// a criterion (text: starts with, numbers: equals, a range: from and to), and the rows found
+	/// a criterion (text: starts with, numbers: equals, dates: the whole day, a pair of fields or
+	/// a range typed as "100..200": from and to), and the rows found
 	/// fill the results grid, one column a bound GridColumn.
 	/// </summary>
 	public abstract partial class SearchApplet : VisualApplet
@@ -23,8 +24,12 @@
 		/// <summary>The ID of the results grid.</summary>
 		protected virtual string SearchGridID { get { return "gdSearch"; } }
 
-		/// <summary>
-		/// Runs the search with the form's criteria alone.
+		/// <summary>What stands between the two ends of a range typed in one field.</summary>
+		private const string RangeMark = "..";
+
+		/// <summary>
+		/// Runs the search with the form's criteria alone. A number or date field takes one value
+		/// or a range: "100..200", "100.." or "..200".
 		/// </summary>
 		public virtual Result PerformSearch()
 		{
@@ -43,7 +48,7 @@
 
 		/// <summary>
 		/// Runs one select a criteria collection, joined by a union; the form's criteria go into
-		/// each.
+		/// each. A field whose value cannot be read stops the search before any select runs.
 		/// </summary>
 		public Result PerformSearch(ArrayList wheres, SqlBuilder builder, UnionType union)
 		{
@@ -100,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// A criterion for each filled field bound to an object path.
+		/// The criteria of each filled field bound to an object path: one for most, a lower and an
+		/// upper one for a day or a closed range. A value that cannot be read throws a
+		/// FormatException that names the path.
 		/// </summary>
 		private void AddFormCriteria(DBOperativeCollection ops, SqlBuilder builder)
 		{
@@ -114,22 +121,85 @@
 				Type t = Nullable.GetUnderlyingType(type) ?? type;
 				if (key.EndsWith("_From"))
 				{
-					ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.GreaterEq, Converter.ChangeType(value, t)));
+					ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.GreaterEq, ReadFieldValue(value, t, path)));
 				}
 				else if (key.EndsWith("_To"))
 				{
-					object to = Converter.ChangeType(value, t);
-					if (to is DateTime) to = ((DateTime)to).Date.AddDays(1).AddTicks(-1);
-					ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.LessEq, to));
+					ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.LessEq, UpperBound(ReadFieldValue(value, t, path))));
 				}
 				else if (t == typeof(string))
 				{
 					ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.Like, value));
 				}
+				else if (IsRangeType(t) && value.Contains(RangeMark))
+				{
+					AddTypedRange(ops, path, value, t);
+				}
 				else
 				{
-					ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.Equal, Converter.ChangeType(value, t)));
-				}
+					object exact = ReadFieldValue(value, t, path);
+					if (exact is DateTime && ((DateTime)exact).TimeOfDay == TimeSpan.Zero)
+					{
+						ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.GreaterEq, exact));
+						ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.LessEq, UpperBound(exact)));
+					}
+					else
+					{
+						ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.Equal, exact));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The criteria of a range typed in one field; either end may be left open, and ends in the
+		/// wrong order are swapped.
+		/// </summary>
+		private void AddTypedRange(DBOperativeCollection ops, string path, string value, Type t)
+		{
+			int mark = value.IndexOf(RangeMark, StringComparison.Ordinal);
+			string low = value.Substring(0, mark).Trim();
+			string high = value.Substring(mark + RangeMark.Length).Trim();
+			if (low.Length == 0 && high.Length == 0)
+			{
+				throw new FormatException("The range entered for " + path + " has no value on either side.");
+			}
+			object from = low.Length == 0 ? null : ReadFieldValue(low, t, path);
+			object to = high.Length == 0 ? null : ReadFieldValue(high, t, path);
+			if (from != null && to != null && ((IComparable)from).CompareTo(to) > 0)
+			{
+				object swap = from;
+				from = to;
+				to = swap;
+			}
+			if (from != null) ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.GreaterEq, from));
+			if (to != null) ops.Add(new IDOperativeByCommonID(null, path, ComparisonOperator.LessEq, UpperBound(to)));
+		}
+
+		/// <summary>Numbers and dates take a range; an enum has a number's type code but does not.</summary>
+		private bool IsRangeType(Type t)
+		{
+			TypeCode code = Type.GetTypeCode(t);
+			return !t.IsEnum && code >= TypeCode.SByte && code <= TypeCode.DateTime;
+		}
+
+		/// <summary>The upper end of a range: a date counts to the last tick of its day.</summary>
+		private object UpperBound(object to)
+		{
+			if (to is DateTime) return ((DateTime)to).Date.AddDays(1).AddTicks(-1);
+			return to;
+		}
+
+		/// <summary>The text entered as a value of the path's type; the error names the path.</summary>
+		private object ReadFieldValue(string text, Type t, string path)
+		{
+			try
+			{
+				return Converter.ChangeType(text, t);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("The search cannot read the value entered for " + path + ".", ex);
 			}
 		}
 	}
